With the ACP test on, the minimum span for the power measurement ignores the carrier configuration. If every adjacent channel is off, or the enabled ones sit close in, a wide carrier gets a span as small as 35000 and is cut off. The minimum span should never be narrower than the one used for the same carrier with the ACP test off. Results with the test off should stay unchanged.

GetMinSpan has two separate paths. With the ACP test off, it returns the GetNoAcpSpan value, which follows the slot format and carrier config. With the test on, it starts from a fixed 35000 and widens only for enabled channels, taking 2 × offset + bandwidth. Nothing on that second path looks at the carrier. The fixed start is only right for a narrow carrier, and it goes unnoticed as long as some enabled channel lies far enough out to push the span past the carrier's own width.

Take a Widen slot format with W100kHz, where the table gives 110000. With the ACP test on and no channel enabled, the loop changes nothing and the present result is 35000, so turning the test on shrinks the minimum span to less than a third of what the same signal gets with it off. With one channel enabled at an offset of 12500 and a bandwidth of 18000, the present result is 43000, which is still too narrow. Starting from the table value, both cases give 110000. A channel at 62500 with the same bandwidth needs 143000, and that comes out the same before and after, because Math.Max still picks the larger number.

I want the table value to be the starting point for both paths, instead of adding a special case for when no channel is enabled. A special case would miss the close-in channel above, which fails for the same reason. Raising the fixed 35000 to the widest carrier would force needlessly wide spans on narrow ones. Once the start comes from GetNoAcpSpan, the else branch has nothing left to do, and its two locals for slot format and carrier config are never used in the calculation, so the branch can go. The summary and the comment beside Math.Max both describe 35000 as the floor, so they have to change too.

The test-off result stays exactly the table value. With the test on, the result can only stay the same or grow, provided the table never goes below 35000, which is probably so but worth checking. The ACP path now also depends on the slot format and carrier config entries; the test-off path already needs them, so they are probably always in the dictionary. IdenPowerDeps returns GetMinSpan from a property, and IdenPowerMeasurement takes its span default from DefaultSpan, which probably passes this value on. Both would therefore see the wider span in the affected cases.

A test should pin W100kHz with the ACP test on and all channels off at 110000, the same carrier with only the 12500 channel at 110000, and the 62500 channel at 143000. It should also check that a narrow carrier whose table value is 35000, with a channel at 25000 and bandwidth 18000, still gives 68000, and that switching the test off returns the table value whatever the channel flags say.

@@ -372,15 +372,18 @@
             return iSpan;
         }
         /// <summary>
-        /// With the ACP test on, the span starts at 35000 and widens to 2 × offset + bandwidth for
-        /// each enabled channel. For example, an offset of 25000 and a bandwidth of 18000 need
-        /// 68000. With the test off, the span comes from the GetNoAcpSpan table.
+        /// The span starts at the GetNoAcpSpan table value for the current slot format and carrier
+        /// config. With the ACP test on, it widens to 2 × offset + bandwidth for each enabled
+        /// channel that needs more. For example, an offset of 25000 and a bandwidth of 18000 need
+        /// 68000, while a Widen format with W100kHz and no enabled channel keeps its 110000.
         /// </summary>
         public static double GetMinSpan(IDataDictionary data)
         {
             bool acpRequired = data.SafeGet<IBooleanParameter>(NameStringPowerIden.TestAcp).Value;
 
-            double span = 35000.0;
+            // The carrier itself has to fit whether or not the ACP test is on, so the table value
+            // is the floor in both cases.
+            double span = GetNoAcpSpan(data);
 
             if (acpRequired)
             {
@@ -397,18 +400,11 @@
                         double offset = p_offset[iChan].Value;
                         p_offset = data.SafeGet<IFrequencyParameterArray>(NameStringAcp.AcpBwArray[trc]);
                         double bw = p_offset[iChan].Value;
-                        // Math.Max means the span never shrinks below 35000 or below an earlier
-                        // enabled channel's need.
+                        // Math.Max means the span never shrinks below the carrier's own span or
+                        // below an earlier enabled channel's need.
                         span = Math.Max(span, 2.0 * offset + bw);
                     }
                 }
-            }
-            else
-            {
-                IdenSlotFormat slotFmt = (IdenSlotFormat)data.SafeGet<IEnumParameter>(NameStringSharedIden.SlotFormat).Value;
-                WidenCarrierConfig carrierConfig = (WidenCarrierConfig)data.SafeGet<IEnumParameter>(NameStringSharedIden.CarrierConfig).Value;
-
-                span = GetNoAcpSpan(data);
             }
             return span;
         }
